When a new password is set through the password dialog, it is typed once into a masked box, and pressing OK stores whatever was typed. A slip of the finger goes unnoticed until the password is needed later and does not work. Callers should be able to ask the dialog to have a changed password typed a second time and accepted only if both entries agree. If they differ, the user is told and starts over, and the caller's value stays untouched. Leaving the password as it was, or blank where allowed, needs no second entry. Callers that do not ask for this, and the matching mode, behave as before.

The dialog has two jobs, and only one of them has a gap. When expectedPassword is set, the typed text is compared with a known value, so a typing slip shows itself at once. When it is null, the dialog is setting a password, and there is nothing to compare with. Once the blank check is passed, the handler runs password = input and then DialogResult = true, so the first thing typed is final.

That is awkward because pbxPassword is a password box and the user sees only masked characters. Suppose the dialog opens with password holding "abc1" and the user means to type "abc2" but hits "abd2". Under the present lines password becomes "abd2", the window closes with true, and nothing on screen hints at the difference. The user finds out only the next time the password is needed. The usual answer is to have a new password typed twice, and this dialog has no way to do it.

I want this to be something the caller asks for. AllowBlank is already a public property that shapes the setting mode, so a second boolean beside it, RequireConfirmation, fits the way the class is configured. It defaults to false. I know that the scoring main window sets AllowBlank and password on an instance, then tests the resulting password for being empty and encrypts it. That code keeps compiling and keeps its single OK press until someone decides to turn the option on there.

The obvious alternative is a second password box in the window. That means changing the layout, hiding the extra box in matching mode and whenever the option is off, and probably resizing the window. Asking twice in the same box needs none of that. The first OK remembers the entry, empties the box and changes the prompt; the second OK compares. A caller could also open two dialogs in a row, but then every caller would have to write its own comparison and its own retry, which is exactly what belongs in here.

The state needed is small. firstInput holds the first entry and is null while that entry is still being made, so it also tells the handler which step it is in. inputMessage keeps the prompt that was in tblMessage when the second step began. I save that text rather than rebuild it, because the prompt depends on how the window was created, and restoring the saved string is right whatever it said. Both fields live as long as the window, and a closed WPF window cannot be shown again, so I see no need to reset them on closing.

Not every OK should lead to a second entry. The box is prefilled from password, so a user who opens the dialog and presses OK without typing has changed nothing, and asking them to retype a value they may not remember would be a nuisance. password still holds the opening value at that point, since it is assigned only when the entry is accepted, so comparing input with it is enough. A blank entry is skipped as well: it gets past the earlier check only when AllowBlank is set, it cannot be mistyped, and confirming it would mean pressing OK twice on an empty box.

The order of the checks in the handler matters. The blank check stays first, so with AllowBlank off an empty second entry gets the existing request to type a password and the dialog stays on the confirming step. With AllowBlank on, an empty second entry reaches the comparison and counts as a mismatch. I test firstInput before asking whether confirmation is needed; otherwise typing the opening value, or nothing, in the second step would slip past the comparison and be accepted as the result.

On a mismatch I go back to the first step rather than only repeating the second. With masked input there is no telling which of the two entries was wrong, and if it was the first, the user could never match it. So the dialog says that the entries do not agree, forgets the first one, restores the saved prompt and leaves an empty box with the focus. With the option on, "abd2" followed by "abc2" therefore gives the warning and a fresh start, while password is still "abc1". "abc2" typed twice sets password to "abc2" and closes with true. Closing the window between the two steps also leaves password as it was.

The matching branch takes no part in this. It applies when expectedPassword is set, and the new code sits wholly in the other branch, so setting the option on such a window would have no effect. The comment at the top and the class summary both say that OK puts the typed text into password, which is no longer the full story once the option exists, so each gains a sentence about it.

Tests should pin down the option being off, where one OK stores the entry and closes. With it on, they should cover two equal entries, two different ones followed by a successful retry, an untouched prefilled value closing on the first OK, and a blank entry with AllowBlank set closing on the first OK. The case I would most like covered is a second entry equal to the opening value after a different first one, because it must be refused, and it depends on the order of the checks. After every refusal, password should still hold the value it was opened with.

@@ -3,7 +3,9 @@
  * set. The static ShowDialog sets it, and OK then closes with true only when the typed text
  * matches it. An instance opened directly leaves it null: Window_Loaded prefills the box from
  * password, and OK copies the typed text back into password, refusing blank input unless
- * AllowBlank is set.
+ * AllowBlank is set. When RequireConfirmation is set as well, a changed, non-blank password has to
+ * be typed a second time in the same box, and it is copied into password only when both entries
+ * agree.
  */
 using System.Windows;
 
@@ -12,6 +14,7 @@
     /// <summary>
     /// パスワードの入力。ShowDialog(owner, password) は入力が password と一致したときだけ true を返す（照合）。
     /// インスタンスを作って password を入れて開くと、それを初期値として新しいパスワードを入力させ、OKで password に入れる（設定）。
+    /// 設定で RequireConfirmation を true にすると、変更したパスワードをもう一度入力させ、一致したときだけ password に入れる。
     /// </summary>
     public partial class WindowInputPassword : Window
     {
@@ -26,9 +29,24 @@
         public bool AllowBlank { get; set; }
 
         /// <summary>
+        /// 設定：変更したパスワードを確認のためもう一度入力させるか。照合では使わない。
+        /// </summary>
+        public bool RequireConfirmation { get; set; }
+
+        /// <summary>
         /// 照合するパスワード（照合のときだけ入る）
         /// </summary>
         private string expectedPassword;
+
+        /// <summary>
+        /// 1回目に入力したパスワード（確認の入力を待っているときだけ入る）
+        /// </summary>
+        private string firstInput;
+
+        /// <summary>
+        /// 確認の入力に移る前の案内文。1回目の入力に戻すときに使う。
+        /// </summary>
+        private string inputMessage;
 
         public WindowInputPassword(bool isForAdmin)
         {
@@ -66,6 +84,37 @@
             pbxPassword.Focus();
         }
 
+        /// <summary>
+        /// 確認の入力が必要か。空のパスワードと、開いたときから変わっていないパスワードは確認しない。
+        /// </summary>
+        private bool NeedsConfirmation(string input)
+        {
+            return RequireConfirmation && !string.IsNullOrEmpty(input) && input != password;
+        }
+
+        /// <summary>
+        /// 1回目の入力を覚えて、確認の入力に移る
+        /// </summary>
+        private void BeginConfirmation(string input)
+        {
+            firstInput = input;
+            inputMessage = tblMessage.Text;
+            tblMessage.Text = "確認のため、もう一度パスワードを入力してください。";
+            pbxPassword.Clear();
+            pbxPassword.Focus();
+        }
+
+        /// <summary>
+        /// 1回目の入力に戻す
+        /// </summary>
+        private void RestartInput()
+        {
+            firstInput = null;
+            tblMessage.Text = inputMessage;
+            pbxPassword.Clear();
+            pbxPassword.Focus();
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             string input = pbxPassword.Password;
@@ -88,6 +137,21 @@
                     MessageBox.Show(this, "パスワードを入力してください。", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
+                if (firstInput != null)
+                {
+                    // Either entry may be the mistyped one, so a mismatch goes back to the first.
+                    if (input != firstInput)
+                    {
+                        MessageBox.Show(this, "パスワードが一致しません。最初から入力してください。", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                        RestartInput();
+                        return;
+                    }
+                }
+                else if (NeedsConfirmation(input))
+                {
+                    BeginConfirmation(input);
+                    return;
+                }
                 password = input;
             }
             // Assigning DialogResult closes the modal window and makes ShowDialog return true.
